The VMI bin list can sort by the customer's product name or by the last order number only when that key is the whole sort text, optionally ending in " DESC". Combined with another column, or written with ASC, the customer name key falls back to bin number, and lastOrderLineId sorts by the raw line id instead of the order number. Both keys should work in any position of a comma-separated sort, with every direction word plain columns accept. The result should also report the applied sort for these keys, which it does not do today. Plain column sorts and the bin number fallback must stay as they are.

The handler compares the entire parameter.Sort string with four literals: each of the two special keys, bare or followed by one space and DESC. Everything else goes to the else branch, where the text is validated as VmiBin property paths and handed to Dynamic LINQ. So the special keys are whole-string matches, while the branch for ordinary columns already understands comma-separated clauses and four direction words. That mismatch is the root of the problem.

The two keys fail in different ways once they leave the exact form. product.customerName is not meant to be a property path on VmiBin; it stands for a name found in CustomerProduct. In a longer sort it is probably rejected by the property check, and the whole request becomes BinNumber. lastOrderLineId is worse, because the selector itself reads vmiBin.LastOrderLineId and the property names match case-insensitively. The check therefore accepts it, and the bins come back ordered by the line id, which tells a user nothing.

Take "lastOrderLineId ASC". At present it equals neither "lastOrderLineId" nor "lastOrderLineId DESC", so it reaches the else branch, passes validation and is ordered by the raw column. Under the new code it splits into the key and ASC, the key matches, descending is false, and the bins are ordered by ErpOrderNumber joined to OrderNumber, exactly as the bare key orders them now.

Take "product.customerName DESC, binNumber" as the second example. Today it matches no literal, most likely fails the property check, and both parameter.Sort and result.Sort end up as "BinNumber". Afterwards the first clause gives a descending order on the customer's product name, the second adds binNumber as an ascending tie-breaker, and result.Sort holds the full text that was asked for.

The natural fix is to make the clause the unit of work. Execute validates the whole text once, then walks the clauses in order and lets each extend the ordering built so far. The first clause has to call OrderBy or OrderByDescending and every later one ThenBy or ThenByDescending, because a second OrderBy would start a fresh ordering instead of breaking ties. I carry that distinction as an ordered query that is null until the first clause has been applied.

I consider simply adding more literals to the existing conditions, one for ASC and one for each long direction word. That would cure the single-key spellings but do nothing for combinations, and detecting descending by string length would no longer work, since "product.customerName ASC" is also longer than the bare key. Reading the direction from the second word of the clause removes that trick altogether.

Another route is to keep one Dynamic LINQ call and translate the special keys into dynamic expressions. The lookups depend on captured queries and on the current bill-to id, so they would have to be pushed in as text and arguments. The typed selectors already exist and compose into the query, so I keep them as they stand and change only how their order is attached. Dynamic LINQ still handles the plain clauses, through its string forms of OrderBy and ThenBy.

For plain column sorts the outcome should not move. A single clause such as "binNumber desc" reaches the string OrderBy with the same text as now. A list such as "binNumber, lastOrderLineId" does change, deliberately, because the second clause now means the order number. A list without either special key becomes an OrderBy followed by ThenBy calls in the same sequence, which is the meaning a comma-separated ordering string already has.

Validation has to recognise the special keys before it begins looking up properties, otherwise the customer name would still be refused. It does so after the direction check, so "product.customerName up" is still rejected. I keep the all-or-nothing rule: one bad clause sends the whole text to BinNumber rather than silently dropping the part that fails. An empty clause from a trailing comma also still fails. Since the check now covers more than properties, its private name and its summary should say so.

Whitespace becomes more forgiving for the special keys as a side effect of splitting clauses into words. Extra spaces between key and direction, or a space after a comma, no longer matter, just as they do not for ordinary columns. The key text is now needed both where a clause is validated and where it is applied, so I hold each key in a constant; two copies that drift apart would bring back precisely this sort of quiet misordering.

result.Sort is the one change visible even to somebody who sends a bare special key. Today only the else branch sets it, so a sort on the customer name leaves it as it was. With one path through Execute it is always set to the text applied, including the BinNumber default. Whatever consumes the result probably echoes that value, so it is worth checking that nothing treats an unset sort as a signal. The bill-to lookup stays inside the customer name branch, so a sort without that key still does not touch SiteContext here.

Tests should pin the order of bins, not only the reported text. Useful cases are each special key with ASC, DESC, descending and no direction; a special key first with a plain column breaking ties; a plain column first with a special key second; and both special keys together. For lastOrderLineId the data needs line ids whose order disagrees with the order numbers, or the old behaviour would pass unnoticed. I would also keep cases for a bad direction and a trailing comma, both expecting BinNumber, and assert that result.Sort matches the sort used in every one of them.

@@ -1,9 +1,10 @@
 /*
  * Orders the VMI bin query by parameter.Sort before it is paged and run. Two special sort keys
  * order by values from other tables: the bill-to customer's product name and the order number of
- * the bin's last order line. Any other sort text is checked against VmiBin's properties, falls
- * back to BinNumber if the check fails, and is then applied through Dynamic LINQ. Only the sort
- * expression is added here, and the query is not executed.
+ * the bin's last order line. They can stand alone or share a comma-separated sort with VmiBin's
+ * properties, which are applied through Dynamic LINQ. Sort text with any clause that fails the
+ * check falls back to BinNumber. Only the sort expression is added here, and the query is not
+ * executed.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetVmiBinCollectionHandler
 {
@@ -22,6 +23,9 @@
     [DependencyName("ApplySort")]
     public sealed class ApplySort : HandlerBase<GetVmiBinCollectionParameter, GetVmiBinCollectionResult>
     {
+        private const string CustomerNameKey = "product.customerName";
+        private const string LastOrderLineKey = "lastOrderLineId";
+
         public override int Order
         {
             get
@@ -39,13 +43,36 @@
                 parameter.Sort = "BinNumber";
             }
 
-            // Only the exact key, alone or followed by a single space and DESC, matches, ignoring
-            // case. Descending is detected by length: 25 characters against 20 for
-            // product.customerName.
-            if (parameter.Sort.EqualsIgnoreCase("product.customerName") || parameter.Sort.EqualsIgnoreCase("product.customerName DESC"))
+            // Text that fails IsSupportedSort is replaced as a whole by BinNumber.
+            if (!IsSupportedSort(parameter.Sort))
+            {
+                parameter.Sort = "BinNumber";
+            }
+
+            // The first clause starts the ordering, and each later one breaks the remaining ties.
+            IOrderedQueryable<VmiBin> orderedQuery = null;
+            foreach (var clause in parameter.Sort.Split(','))
+            {
+                orderedQuery = ApplyClause(unitOfWork, result.VmiBinQuery, orderedQuery, clause);
+            }
+
+            result.Sort = parameter.Sort;
+            result.VmiBinQuery = orderedQuery;
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Adds one checked sort clause. The orderedQuery is null for the first clause.
+        /// </summary>
+        private static IOrderedQueryable<VmiBin> ApplyClause(IUnitOfWork unitOfWork, IQueryable<VmiBin> query, IOrderedQueryable<VmiBin> orderedQuery, string clause)
+        {
+            var parts = clause.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var descending = parts.Length == 2 && (parts[1].EqualsIgnoreCase("DESC") || parts[1].EqualsIgnoreCase("descending"));
+
+            if (parts[0].EqualsIgnoreCase(CustomerNameKey))
             {
                 var billToId = SiteContext.Current.BillTo.Id;
-                var descending = parameter.Sort.Length > "product.customerName".Length;
                 var customerProductQuery = unitOfWork.GetRepository<CustomerProduct>().GetTableAsNoTracking();
                 // Keys each bin by the name in the first CustomerProduct row for its product and
                 // the current bill-to. The subquery is composed into the same query rather than
@@ -53,11 +80,11 @@
                 System.Linq.Expressions.Expression<Func<VmiBin, string>> selector =
                     vmiBin => customerProductQuery.FirstOrDefault(x => x.ProductId == vmiBin.ProductId && x.CustomerId == billToId).Name;
 
-                result.VmiBinQuery = descending ? result.VmiBinQuery.OrderByDescending(selector) : result.VmiBinQuery.OrderBy(selector);
+                return OrderBySelector(query, orderedQuery, selector, descending);
             }
-            else if (parameter.Sort.EqualsIgnoreCase("lastOrderLineId") || parameter.Sort.EqualsIgnoreCase("lastOrderLineId DESC"))
+
+            if (parts[0].EqualsIgnoreCase(LastOrderLineKey))
             {
-                var descending = parameter.Sort.Length > "lastOrderLineId".Length;
                 var orderLineQuery = unitOfWork.GetRepository<OrderLine>().GetTableAsNoTracking();
                 // The key is the ERP order number joined to the order number of the order that
                 // owns the bin's LastOrderLineId.
@@ -67,30 +94,29 @@
                         .Select(o => o.CustomerOrder.ErpOrderNumber + o.CustomerOrder.OrderNumber)
                         .FirstOrDefault();
 
-                result.VmiBinQuery = descending ? result.VmiBinQuery.OrderByDescending(selector) : result.VmiBinQuery.OrderBy(selector);
-            }
-            else
-            {
-                // Text that fails IsPropertySort is replaced by BinNumber, and only this branch
-                // records the sort used on result.Sort.
-                if (!IsPropertySort(parameter.Sort))
-                {
-                    parameter.Sort = "BinNumber";
-                }
-
-                result.Sort = parameter.Sort;
-                result.VmiBinQuery = result.VmiBinQuery.OrderBy(parameter.Sort);
+                return OrderBySelector(query, orderedQuery, selector, descending);
             }
 
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            return orderedQuery == null ? query.OrderBy(clause) : orderedQuery.ThenBy(clause);
+        }
+
+        private static IOrderedQueryable<VmiBin> OrderBySelector(IQueryable<VmiBin> query, IOrderedQueryable<VmiBin> orderedQuery, System.Linq.Expressions.Expression<Func<VmiBin, string>> selector, bool descending)
+        {
+            if (orderedQuery == null)
+            {
+                return descending ? query.OrderByDescending(selector) : query.OrderBy(selector);
+            }
+
+            return descending ? orderedQuery.ThenByDescending(selector) : orderedQuery.ThenBy(selector);
         }
 
         /// <summary>
-        /// Returns true only when every comma-separated clause is a VmiBin property path followed
-        /// by at most one direction word. For example, binNumber desc passes, BinNumber up fails on
-        /// the direction, and the empty clause left by a trailing comma fails.
+        /// Returns true only when every comma-separated clause is a special sort key or a VmiBin
+        /// property path, followed by at most one direction word. For example, binNumber desc
+        /// passes, BinNumber up fails on the direction, and the empty clause left by a trailing
+        /// comma fails.
         /// </summary>
-        private static bool IsPropertySort(string sort)
+        private static bool IsSupportedSort(string sort)
         {
             foreach (var clause in sort.Split(','))
             {
@@ -105,6 +131,12 @@
                     && !parts[1].EqualsIgnoreCase("ascending") && !parts[1].EqualsIgnoreCase("descending"))
                 {
                     return false;
+                }
+
+                // The special keys are resolved by ApplyClause, not as property paths.
+                if (parts[0].EqualsIgnoreCase(CustomerNameKey) || parts[0].EqualsIgnoreCase(LastOrderLineKey))
+                {
+                    continue;
                 }
 
                 var type = typeof(VmiBin);
